With the classic generator, an action group's combo stays on the panel even when conditions or authorization have removed every action from it. If the group has a caption, the combo still holds that caption, so the user sees a selector offering nothing, with its image beside it. The check for whether the group is showing also reports true then. A group with no action left should not appear, in grid rows as well as outside grids, and should return once an action is available. A group that never loses an action should generate the same code as today.

The classic form of the group is a combo that is rebuilt in Load or Refresh. The initialization code adds the items, runs the authorization checks, and then emits an If not / RemoveItem / EndIf block for each action that has a condition text. After that it simply returns the accumulated code. Nothing looks at what is left in the combo, so a combo whose actions have all been taken out is still drawn.

The caption makes this worse. When Caption is not empty, the clearing code enters a branch that puts the caption back as an item, so the combo is never truly empty. The user sees a selector that can be opened but contains only its own label, and when an image is used to confirm the choice, that image sits beside it with nothing to run.

GetVisibilityCheckCondition has the same blind spot. For the classic generator it returns a test that Count is greater than zero. That is right for a combo without a caption and wrong for one with a caption, because the caption alone satisfies it. Whatever uses this text to decide whether the group is showing gets a condition that cannot become false once the combo has been filled.

Take a combo variable named Tools_Combo, the caption Actions, and two actions, Edit and Delete, whose conditions both fail. After the two RemoveItem calls one item remains, the caption. The present check reads &Tools_Combo.Count > 0, which is 1 > 0 and therefore true. With the caption accounted for, the check reads &Tools_Combo.Count > 1, which is false, and the generated code then sets &Tools_Combo.Visible = False. If only Delete is removed, two items remain, the check is true and the combo is shown.

Take the same group with an empty caption. With both actions removed, Count is 0, so the present check is already false, and its text stays &Tools_Combo.Count > 0. What changes is the initialization: today it ends after the removals and leaves an empty combo on the panel, whereas now it hides it. So the check only needs correcting for the caption, while the hiding is needed in both cases.

I put the threshold in one place, GetComboHasActionsCondition, which returns the Count test with 0 or 1 depending on whether the caption item exists. Both GetVisibilityCheckCondition and the generated If use it. The caption test itself becomes HasCaptionItem, shared with the clearing code that decides whether to add that item. If the two ever disagreed, the count would be off by one and either hide a usable combo or show a useless one, so I want them tied together.

I could instead leave the caption out when no action survives, which would keep the plain Count > 0 test valid. That does not fit the order of the generated code: the caption goes in first, right after Clear(), and the removals only happen at run time later. Adding the caption last would move it to the end of the list, and removing it again would be an extra step that still leaves an empty combo on screen. Counting past the caption is simpler and leaves the item order alone.

The decision has to be made in generated code and not while generating, because conditions and authorization are evaluated when the panel runs. The position matters too: the If must come after the security checks and after the last RemoveItem, otherwise it would count items that are about to disappear. That is why it goes immediately before the classic branch returns its text.

Both outcomes must be written out. A block that only set Visible to False would leave the combo hidden on a later refresh, when a condition holds again, and in a grid it could carry over from one row to the next. The If therefore sets True in one branch and False in the other, for the combo and for the image.

The image needs care because it is not the same thing in the two layouts. Outside grid columns GetWebForm emits an image control named from ActionControl, and in grid columns it emits a column bound to the Action variable. In both cases it exists only when ExecuteComboActionOnClick is off. I give that setting test a name, HasActionImage, and use it in both halves of GetWebForm as well as in the visibility code, so the code never refers to an image that was not laid out. The choice between control and variable follows the same Parent is GridColumnsNode test that GetWebForm uses.

I do not want to emit this block for every group. When no child emitted security code and no action has a condition, the item list is fixed and the combo can never run dry, so the If would be noise; it would also set Visible to True over anything a panel's own code had chosen. The initialization already knows both facts: first is still true when no security code was produced, and the loop over conditions sees each condition text. I collect them in a flag and emit the block only when it is set. A security check probably removes the item much as a failed condition does, which is what the comment above the loop implies.

A group with no actions at all is a separate case. The loops have nothing to do, so the flag stays false, yet the combo shows at most its caption. Here the answer is known during generation, so I emit the plain False assignments without an If. This mirrors what the file already does in spirit for the other generator, and it is a visible difference for anyone who has placed an empty group on a classic panel.

On the calling side, a free-style grid appends the text that Initialize returns for the Load event, so the new lines arrive there with no change to that code, and each ends in a line break like the ones before it. Groups that an actions node fills itself are probably initialized elsewhere; they do not get the hiding through this path, though they do get the corrected check if they ask for it. I would still check in a generated panel that setting Visible on the grid variables during Load affects only the current row's cell, which is what I expect of the platform.

Tests should compare generated text. With a caption and one conditioned action, the Load or Refresh code should end with the If on Count > 1, after the RemoveItem block, with both branches present. Without a caption the bound should be 0. With ExecuteComboActionOnClick on, no image assignment should appear; with it off, the assignment should name the Action variable in grid columns and the ActionControl name elsewhere. A group with actions but no conditions or security should contain no Visible assignment at all, and a group without actions should contain only the False ones.

@@ -225,7 +225,7 @@
 
                 // When picking an item runs the action at once, no image is emitted, and GetMethod
                 // produces ClickEvent code instead of Event code.
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (HasActionImage)
                 {
                     parameters = new Dictionary<string, object>();
                     // The alt attribute is added only for a non-empty tooltip, so no empty alt is
@@ -253,7 +253,7 @@
                 // Matching the outside-grid case, the image column exists only when the action
                 // waits for an image click; it is bound to the Action variable and fires the Event
                 // method.
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (HasActionImage)
                 {
                     // the image column
                     parameters = new Dictionary<string, object>();
@@ -595,7 +595,8 @@
 
         #region Initialization Code
         /// <summary>
-        /// Produces event code by event type: Load and Refresh fill the classic combo, Start sets
+        /// Produces event code by event type: Load and Refresh fill the classic combo and hide it
+        /// while it has no action to offer, Start sets
         /// up the HTML-layout container, and any other event is rejected with an exception; the
         /// index argument is not read.
         /// </summary>
@@ -678,17 +679,25 @@
                     if (!first) sb.AppendLine("SELDAZOIsAuthorizedActivityList.Call(&" + FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList") + ")");
                     sb.Append(sb_security);
 
+                    // Items can disappear at run time through a security check or through a
+                    // condition; when neither exists the item list is fixed.
+                    bool itemsCanBeRemoved = !first;
+
                     // Conditioned actions are removed last, after security checks, so an item
                     // stays only when it is authorized and its condition holds.
                     foreach (ActionNode action in from a in Children.OfType<ActionNode>() select a)
                     {
                         if (!string.IsNullOrEmpty(action.GetConditionText()))
                         {
+                            itemsCanBeRemoved = true;
                             sb.AppendLine("If not (" + action.GetConditionText() + ")");
                             sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".RemoveItem(!'" + action.InternalName + "')");
                             sb.AppendLine("EndIf");
                         }
                     }
+
+                    // This must follow every removal, because it counts the items that are left.
+                    AppendComboVisibilityCode(sb, itemsCanBeRemoved);
 
                     return sb.ToString();
                 }
@@ -764,7 +773,7 @@
 
             sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".Clear()");
 
-            if (!string.IsNullOrEmpty(this.Caption))
+            if (HasCaptionItem)
             {
                 if (this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
                 {
@@ -827,7 +836,7 @@
 
         /// <summary>
         /// Condition text for checking whether the group is showing: the container's visibility
-        /// under HTML layout, otherwise a non-empty combo.
+        /// under HTML layout, otherwise a combo that offers at least one action.
         /// </summary>
         public string GetVisibilityCheckCondition()
         {
@@ -835,8 +844,82 @@
             {
                 return GetControlNameFromId("ActionGroupUC") + ".Visible = True";
             }
-            return "&" + GetVariableNameFromId("Combo") + ".Count > 0";
-        }
+            return GetComboHasActionsCondition();
+        }
+
+        #region Classic combo visibility
+        /// <summary>
+        /// True when the combo carries Caption as an extra first item that runs no action.
+        /// </summary>
+        private bool HasCaptionItem
+        {
+            get { return !string.IsNullOrEmpty(this.Caption); }
+        }
+
+        /// <summary>
+        /// True when the chosen action waits for a click on an image next to the combo.
+        /// </summary>
+        private bool HasActionImage
+        {
+            get { return !FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick; }
+        }
+
+        /// <summary>
+        /// Condition text that holds while the combo has an item other than the caption.
+        /// </summary>
+        private string GetComboHasActionsCondition()
+        {
+            return "&" + GetVariableNameFromId("Combo") + ".Count > " + (HasCaptionItem ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Writes the code that shows the combo and its image only while an action is left. A group
+        /// without actions is always hidden, and nothing is written when no item can be removed.
+        /// </summary>
+        private void AppendComboVisibilityCode(StringBuilder sb, bool itemsCanBeRemoved)
+        {
+            if (!GetChildrenByType<ActionNode>().Any())
+            {
+                AppendComboVisibleAssignments(sb, false);
+                return;
+            }
+
+            if (!itemsCanBeRemoved)
+            {
+                return;
+            }
+
+            // Both branches are needed: a combo hidden by an earlier refresh or row has to come
+            // back when one of its actions is available again.
+            sb.AppendLine("If " + GetComboHasActionsCondition());
+            AppendComboVisibleAssignments(sb, true);
+            sb.AppendLine("Else");
+            AppendComboVisibleAssignments(sb, false);
+            sb.AppendLine("EndIf");
+        }
+
+        /// <summary>
+        /// The image is the Action variable in grid columns and an image control elsewhere, as laid
+        /// out by GetWebForm.
+        /// </summary>
+        private void AppendComboVisibleAssignments(StringBuilder sb, bool visible)
+        {
+            string assignment = ".Visible = " + (visible ? "True" : "False");
+
+            sb.AppendLine("&" + GetVariableNameFromId("Combo") + assignment);
+            if (HasActionImage)
+            {
+                if (Parent is GridColumnsNode)
+                {
+                    sb.AppendLine("&" + GetVariableNameFromId("Action") + assignment);
+                }
+                else
+                {
+                    sb.AppendLine(GetControlNameFromId("ActionControl") + assignment);
+                }
+            }
+        }
+        #endregion
 
         #region Presence of conditioned actions
         /// <summary>
